After every transfer, the copying between the navigator and the instrument always includes the trigger settings and the amplitude, frequency and RF output state. Someone who manages these at the instrument itself has them overwritten by each write, and a read replaces the navigator's own values in the same way. Let users of the factory leave out the trigger settings, the RF output settings, or both, in both directions. The choice should be changeable at any time and apply from the next transfer, also for setups already created. Unless someone chooses otherwise, everything is copied as today.

DoUpdate is the single routine that moves settings between the navigator and the separately opened SignalGenerator. The read handler calls it with the instrument as source, the write handler with the navigator as source. At its end it assigns Amplitude, Frequency and RFOutputEnabled with no condition at all, and the assignment of TriggerType just after RuntimeScaling is equally unconditional. Whoever obtains a setup from the factory has no say in either.

Apart from the instrument's model and installed options, the only influence on which settings a write copies today is the Ctrl key. It sets isCoupled, which arrives in DoUpdate as toInstrument and trims values whose controlling setting makes them irrelevant. That answers a different question: it asks whether a value matters given the other settings, not who owns it. Amplitude and Frequency always matter, so the restricted copy still sends them.

Take a navigator with Frequency 1e9 and RFOutputEnabled false, and an instrument that an operator has tuned to 2.4e9 with the output on. A write today leaves the instrument at 1e9 with the output off, with or without Ctrl. A read goes the other way and leaves the navigator at 2.4e9 with the output on. Both are sensible defaults, but neither suits a bench where the carrier is run by hand or by another program.

I want a choice expressed as groups, not as individual properties. Two groups stand out because they describe how the instrument is being used on the bench more than what signal is being produced: the trigger setup, and the RF output made up of amplitude, frequency and on/off state. A flags enum, SettingGroups, with None, Trigger and RFOutput fits that, since the two can be combined with an ordinary bitwise or.

The sample clock deliberately gets no group. The write handler carries an assumption that the clock is sent before the carrier bandwidth, and DoUpdate's own summary says SampleClock goes first. Holding the clock back would let values that depend on it arrive against a clock they were never checked for. Trigger and RF output sit at the end of the routine, and I see nothing copied after them that would rely on them.

The choice belongs on the factory as a property, ExcludedSettings. GetSignalGeneratorSetup is an override, so an extra parameter there would mean a further overload for each form of the call and would fix the choice when the setup is created. The transfer handlers are instance methods of the factory, so they can read the property directly when a transfer finishes.

Reading it at that moment is what makes a later change of mind work. If a caller creates a setup and then sets ExcludedSettings to RFOutput, the next transfer on that same setup honours it. The price is that all setups from one factory share the value. I accept that and say so in the property's comment; a caller that needs two policies at once can use two factories.

I phrase the property as what is excluded instead of what is included, because the default then becomes None, the zero value of the enum. Existing callers that never touch it get exactly the same assignments as before, in the same order. It also means that a group added to the enum later is copied until somebody opts out, which is the safer direction for a feature that withholds data.

Inside DoUpdate I pass the groups as a parameter and do not turn the method into an instance one. It stays a static function of its arguments, like the present overloads, and the two handlers show plainly what they hand over. Both overloads are private, so changing their signatures affects nobody outside the class. The short one keeps its role of supplying false for toInstrument and simply forwards the groups.

The trigger assignments form a run that needs only src, dest and toInstrument, so they move into a method of their own, CopyTrigger, and the three output assignments into CopyRFOutput. Wrapping the long trigger run in another if would push conditions that are already nested one level deeper for no gain. With two named methods, the end of DoUpdate reads as two questions, each answered by a small IsCopied test.

Order has to survive the split. Today RFOutputEnabled is the very last assignment, after the trigger values, so the output state is applied once the rest is in place. DoUpdate therefore calls CopyTrigger first and CopyRFOutput second, and I leave a comment there so nobody swaps them casually. With both groups excluded, the routine ends after RuntimeScaling.

With RFOutput excluded, the earlier example changes as wanted: the write leaves the instrument at 2.4e9 with its output on, and a read leaves the navigator at 1e9 with its output off. If the navigator has a Gated trigger type and the instrument a Continuous one, the trigger type is still copied, since that group is not excluded. Setting Trigger as well keeps each side's trigger type too.

Exclusion and the Ctrl restriction are independent. Holding Ctrl still trims irrelevant values among whatever is copied, and an excluded group stays out either way because IsCopied does not look at toInstrument. Bits outside the defined groups have no effect, so I add no validation. Some existing comments also need mending: the read handler promises that every group the option allows is copied, and the summary of DoUpdate says the same for toInstrument false. Both become untrue once a group can be held back.

A test should first pin the default: with nothing set, a write gives the instrument the navigator's TriggerType, Amplitude, Frequency and RFOutputEnabled. Then, for RFOutput alone, Trigger alone and both together, it should check that the destination keeps its values for the excluded group and still receives the other, in both directions. One more case should set the property after the setup exists and confirm that the next transfer obeys it. How to stand in for the instrument in such a test still has to be checked, since the handlers open it themselves.

@@ -5,7 +5,7 @@
  * instrument's values are copied into the navigator; after a write, the navigator's values are
  * copied to the instrument. Both transfers first align the proxy's model with the connected
  * instrument and build an Option from the model and installed options, which decides which
- * properties DoUpdate touches.
+ * properties DoUpdate touches. Groups named in ExcludedSettings are left out of both copies.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,43 @@
 {
     public class SignalGeneratorFactoryPro : SignalGeneratorFactoryBase
     {
+        /// <summary>
+        /// Groups of settings that can be left out of the copying after a transfer. Settings that
+        /// belong to no group, such as the sample clock, cannot be left out this way.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>
+            /// No group.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The trigger type with its modes, the trigger source and the external trigger
+            /// settings.
+            /// </summary>
+            Trigger = 1,
+
+            /// <summary>
+            /// The amplitude, the frequency and the on/off state of the RF output.
+            /// </summary>
+            RFOutput = 2
+        }
+
+        private SettingGroups excludedSettings = SettingGroups.None;
+
+        /// <summary>
+        /// Groups that are copied neither to the instrument after a write nor to the navigator
+        /// after a read. The value is looked up at each transfer and shared by all setups of this
+        /// factory, including those created before it was changed. The default is None.
+        /// </summary>
+        public SettingGroups ExcludedSettings
+        {
+            get { return excludedSettings; }
+            set { excludedSettings = value; }
+        }
+
         public SignalGeneratorFactoryPro()
         {
         }
@@ -102,8 +139,9 @@
                     proxy.InstrumentModelNumber = sigGen.InstrumentModelNumber;
                 }
                 // Copies from the instrument to the navigator with toInstrument false, so every
-                // group that option allows is copied, whatever the enable settings.
-                DoUpdate(sigGen, nav, option);
+                // group that option allows is copied, whatever the enable settings, unless it is
+                // named in ExcludedSettings.
+                DoUpdate(sigGen, nav, option, ExcludedSettings);
             }
         }
 
@@ -134,24 +172,25 @@
                 // Holding Ctrl during the transfer selects the restricted copy, which does not
                 // send settings that belong to a disabled feature.
                 bool isCoupled = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-                DoUpdate(nav, sigGen, option, isCoupled);
-            }
-        }
-
-        private static void DoUpdate(SignalGenerator src, SignalGenerator dest, Option option)
-        {
-            DoUpdate(src, dest, option, false);
+                // Excluded groups stay out whether or not Ctrl is held.
+                DoUpdate(nav, sigGen, option, ExcludedSettings, isCoupled);
+            }
+        }
+
+        private static void DoUpdate(SignalGenerator src, SignalGenerator dest, Option option, SettingGroups excluded)
+        {
+            DoUpdate(src, dest, option, excluded, false);
         }
 
         /// <summary>
         /// Copies from src to dest one property at a time. SampleClock goes first, each enable or
         /// mode setting comes before its dependent values, and Amplitude, Frequency and
-        /// RFOutputEnabled come last. When toInstrument is false, every group that option permits
-        /// is copied. When it is true, dependent values are copied only if their controlling
-        /// setting makes them apply; for example, IQAdjustmentsEnabled false skips the six IQ
-        /// adjustment values.
-        /// </summary>
-        private static void DoUpdate(SignalGenerator src, SignalGenerator dest, Option option, bool toInstrument)
+        /// RFOutputEnabled come last. Groups named in excluded are skipped in either direction.
+        /// Of the rest, when toInstrument is false, every group that option permits is copied.
+        /// When it is true, dependent values are copied only if their controlling setting makes
+        /// them apply; for example, IQAdjustmentsEnabled false skips the six IQ adjustment values.
+        /// </summary>
+        private static void DoUpdate(SignalGenerator src, SignalGenerator dest, Option option, SettingGroups excluded, bool toInstrument)
         {
             //arb param
             dest.SampleClock = src.SampleClock;
@@ -228,6 +267,27 @@
 
             dest.RuntimeScaling = src.RuntimeScaling;
 
+            // The RF output goes after the trigger, so its state is applied once the rest is set.
+            if (IsCopied(excluded, SettingGroups.Trigger))
+            {
+                CopyTrigger(src, dest, toInstrument);
+            }
+            if (IsCopied(excluded, SettingGroups.RFOutput))
+            {
+                CopyRFOutput(src, dest);
+            }
+        }
+
+        private static bool IsCopied(SettingGroups excluded, SettingGroups group)
+        {
+            return (excluded & group) != group;
+        }
+
+        /// <summary>
+        /// Copies the Trigger group; toInstrument has the same meaning as in DoUpdate.
+        /// </summary>
+        private static void CopyTrigger(SignalGenerator src, SignalGenerator dest, bool toInstrument)
+        {
             dest.TriggerType = src.TriggerType;
             if (!toInstrument || src.TriggerType == TriggerType.Continuous)
             {
@@ -259,6 +319,13 @@
                 dest.ExternalSource = src.ExternalSource;
                 dest.ExternalSourcePolarity = src.ExternalSourcePolarity;
             }
+        }
+
+        /// <summary>
+        /// Copies the RFOutput group, with the on/off state after the values it applies to.
+        /// </summary>
+        private static void CopyRFOutput(SignalGenerator src, SignalGenerator dest)
+        {
             dest.Amplitude = src.Amplitude;
             dest.Frequency = src.Frequency;
             dest.RFOutputEnabled = src.RFOutputEnabled;
